When a court ruling is chosen and its payment deadline cannot be calculated, for example because the debtor field holds no number, the deadline from before stays in the form and passes for the new ruling's. It should be left empty for the user to fill in, without losing a saved deadline while a record loads.

For the sentencing rulings and for the "postanowienie" ruling, the handler assigns dtpSadTermPlat from COVID19TermPlat inside a try whose catch is empty. Convert.ToInt32 throws when pskDluznik holds no number, and the calculation may throw too. Either way the picker keeps whatever it had, and the next lines mark it as required. A leftover date meets that requirement, so nothing tells the user that the deadline does not belong to the ruling just chosen.

Take a picker showing 14 May 2021, an empty pskDluznik and a switch to a sentencing ruling. The conversion throws a FormatException, and today 14 May 2021 stays. Afterwards the picker is empty and still required, so the user has to supply the date. With "123" in pskDluznik and a calculation that succeeds, the calculated date is written just as it is now.

I clear the picker in the catch rather than before the try, so a successful calculation never passes through an empty value. I also keep swallowing the exception: an incomplete debtor field is ordinary while a form is being filled in, and a message box on each selection would be a nuisance. Unlocking has to move ahead of the try, because the picker can still be read-only from an earlier acquittal, and a locked picker probably does not accept a new value or a clear reliably. Both branches need the same treatment, since they share the flaw.

The delicate case is loading a stored record, where the ruling may be selected before the debtor is filled in. Clearing then could wipe a saved deadline, so I skip it while ladowanieRekordu is set; it still has to be checked that the flag covers the moment the combo is filled. A deadline typed by hand is also cleared if the ruling changes and the calculation fails, which fits, as a successful calculation overwrites it too. Tests should pin down failure and success in both branches, failure during loading, and a switch from acquittal to a sentencing ruling.

@@ -26,13 +26,18 @@
         case 0://wyrok sumienie
         case 1://wyrok skazujący
         case 2://kilka przestępstw
+          // Unlocked before any write, because an acquittal leaves the picker locked.
+          dtpSadTermPlat.ReadOnly = false;
           try {
-            // If pskDluznik is not a number, or the calculation throws, the empty catch keeps the
-            // previous deadline. The control is still unlocked and marked required below.
             dtpSadTermPlat.Value = CntrlSpecjalne.COVID19TermPlat (dtpSadDataRozstrzygniecia.Value, CntrlSpecjalne.TypDec.Wazenie, CntrlSpecjalne.TypTerm.SAD,
               Convert.ToInt32(pskDluznik.Text), okres);
-          } catch { }
-          dtpSadTermPlat.ReadOnly = false;
+          } catch {
+            // If pskDluznik is not a number, or the calculation throws, the previous deadline does
+            // not belong to this ruling. It is emptied so that the user has to enter one, except
+            // while a stored record is loaded, when a saved deadline must survive.
+            if (!ladowanieRekordu)
+              dtpSadTermPlat.Clear();
+          }
           dtpSadTermPlat._Wymagane = true;
           // The appeal amount takes precedence when its field has text; otherwise the original
           // decision amount is copied.
@@ -55,11 +60,14 @@
           dtpSadTermPlat._ClearErrors();
           break;
         case 4://postanowienie
+          dtpSadTermPlat.ReadOnly = false;
           try {
             dtpSadTermPlat.Value = CntrlSpecjalne.COVID19TermPlat(dtpSadDataRozstrzygniecia.Value, CntrlSpecjalne.TypDec.Wazenie, CntrlSpecjalne.TypTerm.SAD,
               Convert.ToInt32(pskDluznik.Text), okres);
-          } catch { }
-          dtpSadTermPlat.ReadOnly = false;
+          } catch {
+            if (!ladowanieRekordu)
+              dtpSadTermPlat.Clear();
+          }
           dtpSadTermPlat._Wymagane = true;
           // For this ruling type a deadline is required but the amount is left empty.
           nudSadKwotaDec.Text = "";
